The level tests mostly check that things happen when they should. They rarely check that things stay put when they should not. Nothing checks that touching a lit figure again counts once. Nothing checks that an unlit figure cannot set off the bomb, that lighting only the far end of a link draws nothing, or that a level with one dark figure is not won. Nothing checks that a loss blocks a later win, or the reverse, or that the best-stars save gives the same result in either order. Cover these cases, so that a missing guard in the game code makes a test fail.

The test class drives the level through a small harness. Level.Touch sends a contact from one object to a figure, Level.Run steps time, and the assertions read scores, sprites, velocities and the captured console log. Each existing fact follows one happy path. Touch a figure, and it lights. Light linkA and linkB, and the line runs between them. Touch the bomb, and it goes off. Light the eight playable figures, and the level is won. Leave the wall, and the level is lost. Those paths are covered well. The other side of each rule is mostly untested: what must not happen.

OnlyPlayerOrLitFigureLights does check one negative. Neither an unlit linkA nor a Star may light linkB or first. That is not the only place where the suite shows a guard holding, since PullAndPushSkipWhatTheyMust and LeavingTheWallLosesOnce do so too. The other guards the game probably has go unchecked: a lit figure that ignores further touches, a bomb that ignores unlit figures, a game manager that ignores a win once the game is over. Each could break without any test failing, because no test looks at them.

I want to keep this inside the file's own vocabulary. Every new case uses only what the class already calls: Level.Touch with two or three arguments, Level.Run, the gameManager fields, Level.bombChildren, the LineRenderer on linkA, Velocity, Regex.Matches on the log, and Level.gameData.Save with PlayerPrefs. No new import is needed, since System.Linq and System.Text.RegularExpressions are already there.

Two loops already do "touch each of these figures with the player". One is in PropsActOnlyOnceLit and one is in LevelIsWonWithoutLightingTheWuFigure. The new tests need the same thing several more times. I pull it into a LightByPlayer helper that takes params Figure[]. I also add a WinningFigures helper that returns the eight figures the win test lights, so the win, the no-win and the loss-then-win cases all use one list. The existing win test keeps its behaviour exactly. It lights the same eight figures, in the same order, with the same touch, and checks the same 0.5 and 0.6 second boundary.

First case: touching a lit figure again. PlayerTouchLightsFigure shows that one lit figure gives score 15, maxScore 0 and figures 9, and logs "played figure". The new fact lights first, runs 0.6 seconds, touches it again with the player and once more from the still-unlit linkA, then runs another 0.6 seconds. The expected tuple stays (15, 0, 9), and "played figure" matches exactly once. If the figure ever counts itself twice, the tuple would read (30, …, 8) or something like it, and the single-match check would also catch a second sound.

Second case: the link when only linkB is lit. LinkGrowsFollowsAndCollapses already shows that lighting linkA alone leaves the end point of linkA's line at zero after 0.4 seconds. The line probably belongs to linkA and waits for both ends. So lighting only linkB by the player should also leave GetPosition(3) at Vector3.zero. This pins the "both ends lit" rule from the other side.

Third case: the bomb touched by an unlit figure. The bomb test shows that after a player touch the pieces stay kinematic with colliders off up to 0.46 seconds, and fly apart lit soon after. The new fact touches the bomb from an unlit linkA and runs 0.6 seconds. That is past the point where a real trigger would have freed the pieces. It expects the bomb still active, piece zero still kinematic, piece one neither lit nor collidable, and no velocity on either piece. Today nothing stops a change that lets any contact set the bomb off.

I also sharpen OnlyPlayerOrLitFigureLights. Today a Star is tried only against first. I add a Star touching linkA and widen the Assert.False to cover linkA as well as linkB and first. The rest of that test then lights linkA by the player, so linkA must still be dark before that step. Otherwise the later score of 35 and 5 would mean nothing about who did the lighting.

Fourth case: a level with one figure left dark. The win test shows that lighting the eight figures wins between 0.5 and 0.6 seconds. The new fact lights all of them except first, by skipping the first entry of WinningFigures. It runs a full second and expects isOver false and no "Level won" in the log. Without this, a win check that fires on any lighting, or on a count that is off by one, would still pass the suite. The win test only proves that enough lighting wins, not that too little does not.

Fifth case: loss then win, and win then loss. LeavingTheWallLosesOnce shows that a second wall exit does not log "played death" again, so the game probably ignores events once isOver is set. I lean on that in both directions. One new fact leaves the wall first, then lights every winning figure and runs 0.6 seconds. It expects isOver true and no "Level won". I also extend the existing win test: after the win, a wall exit must not log "played death". A game that could be both won and lost would record a win and a death in one run. These two checks make that fail.

Sixth case: save order. SaveKeepsBestStarsAndLastUnplayed saves lv3 with 2 and then with 1, and reads 3. With lv4 at 0 giving 1, the stored value looks like the stars plus one, keeping the highest. If saving keeps the best, order should not matter, so saving 1 and then 2 must also end at 3. A save that simply kept the first value would give 2 in that order. That is exactly the weakness "keeps best" is meant to rule out, and the existing order cannot tell those two apart.

I leave the pull and push facts and the pointer fact alone. Their negative sides are already covered. PullAndPushSkipWhatTheyMust lists the objects that must be ignored, and PointerOverUIObject checks both a hit and a miss. I also do not invent new score values. Every number in the new asserts comes from a tuple the suite already checks, or is a "nothing changed" zero, false or absent log line. That keeps the new cases tied to behaviour the suite already relies on, not guesses about scoring.

Edge cases in the new cases come from the shared world. The constructor resets the player loop and PlayerPrefs and rebuilds the level before every test, and parallel runs are off, so the extra GameObjects named star do not leak between tests. In the no-win case the bomb still goes off and is destroyed after the extra half second. That is fine, because nothing there reads the bomb afterwards. In the loss-then-win case the wall exit comes before any lighting, so the isOver guard is what the assert exercises, not timing.

@@ -30,6 +30,23 @@
     /// Velocity is the signal that a prop has pushed, pulled or moved a figure.
     /// </summary>
     private static Vector2 Velocity(Component figure) { return figure.GetComponent<Rigidbody2D>().velocity; }
+
+    /// <summary>
+    /// Lights each figure with a player touch, the way a player run through the level would.
+    /// </summary>
+    private static void LightByPlayer(params Figure[] figures)
+    {
+        foreach (Figure figure in figures)
+            Level.Touch(figure, Level.cat.gameObject);
+    }
+
+    /// <summary>
+    /// The figures a player lights to win. wu is left out, and the bomb lights its own children.
+    /// </summary>
+    private static Figure[] WinningFigures()
+    {
+        return new[] { Level.first, Level.linkA, Level.linkB, Level.moving, Level.rotating, Level.pulling, Level.pushing, Level.bomb };
+    }
 
     [Fact]
     public void PlayerTouchLightsFigure()
@@ -54,12 +71,27 @@
     }
 
     [Fact]
+    public void TouchingALitFigureAgainCountsOnce()
+    {
+        LightByPlayer(Level.first);
+        Level.Run(0.6f);
+        // A second player touch and a touch from the unlit linkA leave the lit first figure as it
+        // is: no extra score, no lower count and no second sound.
+        LightByPlayer(Level.first);
+        Level.Touch(Level.first, Level.linkA.gameObject);
+        Level.Run(0.6f);
+        Assert.Equal((15, 0, 9), (Level.gameManager.score, Level.gameManager.maxScore, Level.gameManager.figures));
+        Assert.Single(Regex.Matches(log.ToString(), "played figure"));
+    }
+
+    [Fact]
     public void OnlyPlayerOrLitFigureLights()
     {
         // An unlit figure cannot light another, and neither can an object tagged Star.
         Level.Touch(Level.linkB, Level.linkA.gameObject);
         Level.Touch(Level.first, new GameObject("star") { tag = "Star" });
-        Assert.False(Level.linkB.isActiveted || Level.first.isActiveted);
+        Level.Touch(Level.linkA, new GameObject("star") { tag = "Star" });
+        Assert.False(Level.linkB.isActiveted || Level.first.isActiveted || Level.linkA.isActiveted);
 
         // Once lit by the player, linkA can pass the light on to linkB.
         Level.Touch(Level.linkA, Level.cat.gameObject);
@@ -95,6 +127,16 @@
         Level.cat.Freeze = false;
         Level.Run(0.02f);
         Assert.Equal(new Vector3(4, 0), line.GetPosition(3));
+    }
+
+    [Fact]
+    public void LinkStaysHiddenWhenOnlyLinkBIsLit()
+    {
+        LineRenderer line = Level.linkA.GetComponent<LineRenderer>();
+        LightByPlayer(Level.linkB);
+        Level.Run(0.4f);
+        // The link waits for both ends, so lighting only the far end draws nothing either.
+        Assert.Equal(Vector3.zero, line.GetPosition(3));
     }
 
     [Fact]
@@ -123,6 +165,20 @@
         Assert.True(Level.bomb == null);
     }
 
+    [Fact]
+    public void BombWaitsForPlayerOrLitFigure()
+    {
+        Figure[] pieces = Level.bombChildren;
+        Level.Touch(Level.bomb, Level.linkA.gameObject);
+        // Well past the time a real trigger frees the pieces, an unlit touch has set nothing off:
+        // the bomb is still shown and its pieces are held, dark and still.
+        Level.Run(0.6f);
+        Assert.True(Level.bomb.gameObject.activeSelf);
+        Assert.Equal(RigidbodyType2D.Kinematic, pieces[0].GetComponent<Rigidbody2D>().bodyType);
+        Assert.False(pieces[1].isActiveted || pieces[1].GetComponent<Collider2D>().enabled);
+        Assert.Equal(Vector2.zero, Velocity(pieces[0]) + Velocity(pieces[1]));
+    }
+
     private static void ReachPullAndPush()
     {
         // Trigger stays are sent by hand to put linkB in the pulling range and linkA in the
@@ -140,8 +196,7 @@
         Assert.Equal(Vector2.zero, Velocity(Level.moving) + Velocity(Level.linkA) + Velocity(Level.linkB));
         Assert.Equal(0f, Level.rotating.transform.localRotation.eulerAngles.z);
 
-        foreach (Figure figure in new[] { Level.moving, Level.rotating, Level.pulling, Level.pushing })
-            Level.Touch(figure, Level.cat.gameObject);
+        LightByPlayer(Level.moving, Level.rotating, Level.pulling, Level.pushing);
         ReachPullAndPush();
         Assert.Equal(0f, Velocity(Level.moving).x, 3);
         Assert.Equal(10f, Velocity(Level.moving).y, 3);
@@ -174,8 +229,7 @@
     {
         // Ten figures in all, and wu is not touched below.
         Assert.Equal(10, Level.gameManager.figures);
-        foreach (Figure figure in new[] { Level.first, Level.linkA, Level.linkB, Level.moving, Level.rotating, Level.pulling, Level.pushing, Level.bomb })
-            Level.Touch(figure, Level.cat.gameObject);
+        LightByPlayer(WinningFigures());
         // The win is recorded between 0.5 and 0.6 seconds after the last lighting, even though wu
         // is still unlit.
         Level.Run(0.5f);
@@ -183,6 +237,30 @@
         Level.Run(0.1f);
         Assert.True(Level.gameManager.isOver && !Level.wu.isActiveted);
         Assert.Contains("Level won", log.ToString());
+        // Once won, leaving the wall cannot turn the game into a loss.
+        Level.Touch(Level.wall, Level.cat.gameObject, "OnCollisionExit2D");
+        Assert.DoesNotContain("played death", log.ToString());
+    }
+
+    [Fact]
+    public void LevelIsNotWonWhileAFigureIsUnlit()
+    {
+        // Everything but first is lit, so even a full second later the level is still running.
+        LightByPlayer(WinningFigures().Skip(1).ToArray());
+        Level.Run(1f);
+        Assert.False(Level.gameManager.isOver);
+        Assert.DoesNotContain("Level won", log.ToString());
+    }
+
+    [Fact]
+    public void LosingBlocksALaterWin()
+    {
+        // The game already ended with a loss, so lighting every figure afterwards records no win.
+        Level.Touch(Level.wall, Level.cat.gameObject, "OnCollisionExit2D");
+        LightByPlayer(WinningFigures());
+        Level.Run(0.6f);
+        Assert.True(Level.gameManager.isOver);
+        Assert.DoesNotContain("Level won", log.ToString());
     }
 
     [Fact]
@@ -205,6 +283,16 @@
         Level.gameData.Save("lv4", 0);
         Level.gameData.Save("lv5", 1);
         Assert.Equal((3, 1, "lv4"), (PlayerPrefs.GetInt("lv3"), PlayerPrefs.GetInt("lv4"), PlayerPrefs.GetString("last")));
+    }
+
+    [Fact]
+    public void SaveKeepsBestStarsWhateverTheOrder()
+    {
+        // Saving the lower result first and the higher one second still ends lv3 at 3, the same as
+        // the other order.
+        Level.gameData.Save("lv3", 1);
+        Level.gameData.Save("lv3", 2);
+        Assert.Equal(3, PlayerPrefs.GetInt("lv3"));
     }
 
     [Fact]
